Tapping the mount point button quickly several times opens a new mount point picker for every tap, each one starting its own lookup against the caster and stacking popups on top of each other. While a picker is already open or opening, further taps should do nothing, so only one lookup runs at a time and the screen stays responsive.

Right now `MountPointButton_Clicked` builds a fresh `MountPointPopup` from the current server and port on every click and awaits `PushPopupAsync`. Nothing stops a second click from getting in before the first popup covers the button. The handler is `async void`, so each click runs on its own. A double tap, or a tap repeated because the first push is slow, makes two popups. The popup takes a server and port, so it probably fetches the caster's mount point list when it opens. Each extra tap therefore probably costs another network round trip plus another page on the popup stack. Each popup also carries its own `PageDisapearing` handler, and each of those writes into `MountPointEntry.Text`.

I want one lookup in flight at a time. The simplest fix that stays inside this page is a private flag on the page. The handler checks and sets it before creating the popup, and the popup's `PageDisapearing` callback clears it. All of this runs on the UI thread, so a plain bool is enough and no lock is needed. The code offers another route: disable the button through `sender`. That depends on the button's enabled state not being changed anywhere else, and it gives nothing the flag doesn't already give. A flag is also easy to clear on every exit path. I am not debouncing by time either, because the real boundary is the popup's lifetime, not some interval.

Clearing the flag is the delicate part. The normal path is the existing `PageDisapearing` lambda, so I clear it there first, before the null check. That way it resets whether the user picked a mount point or dismissed the picker. If `PushPopupAsync` throws, the popup never shows and `PageDisapearing` never fires. So I wrap the push in a try/catch that clears the flag and rethrows, which leaves the current failure behaviour as it is. I still need to check that `MountPointPopup` raises `PageDisapearing` on every close path, including background taps on it. If some path skips the event, the button would stay inert until the page is rebuilt. Cancel and background taps on this login popup call `PopAllAsync`. While the picker is on top those taps go to the picker, not here, so that path is probably not an issue.

Here is an example. With the server "caster.local" and port "2101", two taps in quick succession currently create two `MountPointPopup` instances and push both, probably hitting the caster twice. Choosing "MP1" in the top one fills the entry, and closing the second one afterwards may overwrite or leave it. With the flag, the second tap returns at once, one popup opens, and choosing "MP1" sets `MountPointEntry.Text` to "MP1" and re-arms the button. A later tap opens a fresh picker as before.

A test should tap twice before the first push completes and assert that exactly one popup is pushed. It should then close that popup with a non-null and then a null result, and assert that a further tap opens a new one each time. Saving, cancelling and the login string format are not touched.

@@ -15,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NTRIPLoginPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Set while a MountPointPopup is opening or showing, so repeated taps on the mount point
+        // button do not start another server lookup or stack further popups.
+        private bool mount_point_lookup_active_;
+
         public NTRIPLoginPopup(string login_string)
         {
             InitializeComponent();
@@ -67,16 +71,34 @@
 
         private async void MountPointButton_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while a mount point popup is already open or being opened.
+            if (mount_point_lookup_active_)
+            {
+                return;
+            }
+            mount_point_lookup_active_ = true;
+
             MountPointPopup popup = new MountPointPopup(ServerEntry.Text, PortEntry.Text);
             popup.PageDisapearing += ((MountPoint result) =>
             {
+                mount_point_lookup_active_ = false;
+
                 // A null result leaves the current mount point text unchanged.
                 if(result != null)
                 {
                     MountPointEntry.Text = result.Name;
                 }
             });
-            await this.Navigation.PushPopupAsync(popup);
+            try
+            {
+                await this.Navigation.PushPopupAsync(popup);
+            }
+            catch
+            {
+                // The popup never appeared, so PageDisapearing will not clear the flag.
+                mount_point_lookup_active_ = false;
+                throw;
+            }
         }
     }
 }
